The best-time lookup for the current puzzle is a single `switch` of roughly 160 lines. Every puzzle costs three lines of the same boilerplate, and the fallback value hides in a local that shadows the `best` field. "CloverPuzzle" is an empty case that quietly falls through to that fallback. Adding or auditing a puzzle means scrolling through all of it.

I want the scene-to-best-time mapping to be one compact declaration, with the fallback clearly named. Every scene must still return exactly what it returns today, including unknown scenes and "CloverPuzzle".

Today `GetBestTime` declares a local `float best = 3599.999f`, switches on the scene name, and in almost every case assigns one field of `GameControl.control` to that local. It then returns the local. The method is called from both `Start` and `OnEnable` with `SceneManager.GetActiveScene().name`. The result ends up in the `best` field, which `Update` compares against the running timer to decide when to turn the text reddish.

The behaviour is fine. The shape is the problem. Every case but "CloverPuzzle" is a label, an assignment and a `break`, so the method is almost entirely repetition. The fallback 3599.999 is a bare literal at the top. The local is also named `best`, the same as the field, so a reader has to notice the shadowing to know which one is meant.

"CloverPuzzle" is the odd one out. It is an explicit case with only a `break`, which makes it look like an unfinished entry rather than a deliberate "no stored best". The doc comment has to spell out that it returns the starting value of `best`. "Vitamin" maps to `BestVitaminsScore`, a score rather than a time. It is easy to overlook in a wall of identical cases. That one I will keep exactly as it is.

What I want is a data table. A static readonly `Dictionary<string, Func<float>>` keyed by scene name gives one line per puzzle, for example `{ "Aerorace", () => GameControl.control.BestAeroRaceTime }`. `GetBestTime` then becomes a `TryGetValue` followed by either invoking the getter or returning a named constant.

The getters have to be delegates, not values captured at type initialisation. The stored bests change while the game runs, and `OnEnable` re-reads them on every activation so a new record shows up on the next attempt. Snapshotting the values once would break that.

I considered two other ways. A `Func<GameControl, float>` taking the instance would read slightly shorter. But I would be assuming `GameControl.control` is itself typed as `GameControl`, and nothing here states that. `() => GameControl.control.X` uses the member in exactly the way the switch already does, so it is the safer choice.

I also considered reflection over `GameControl` with a naming convention like "Best" + scene + "Time". The names do not follow any single rule: `Beehive_new` maps to `BestBeehiveTime`, "Discuss" to `BestDiscusTime`, "HongKongClown" to `BestHKClownTime`, and "Vitamin" to a score. Reflection would be fragile and would hide the mapping again. An explicit table keeps every pairing visible.

Evaluation order matters for parity. In the switch, `GameControl.control` is only dereferenced inside the matched case. An unknown scene therefore returns 3599.999 even when `control` is null, and a known scene with a null `control` throws `NullReferenceException`. With the table, the lambda only runs after `TryGetValue` succeeds, so both outcomes stay the same.

Matching must stay exact. `Dictionary<string, …>` with the default comparer is ordinal and case-sensitive, just like a C# `switch` on string. So "Harlequin Puzzle" still matches only with its space, and "harlequin puzzle" still falls back.

A null scene name needs care. A `switch` on a null string simply matches no case and returns the fallback, but `TryGetValue(null, …)` throws `ArgumentNullException`. The active scene's name is probably never null in practice. Still, I will guard with `sceneName != null &&` so the method keeps returning the fallback for null instead of gaining a new exception.

For "CloverPuzzle" I will leave the key out of the table and put a comment in its place in the list. Because the key is absent, the lookup falls through to the fallback, which is exactly what the empty case produced. The comment makes the omission look intentional rather than forgotten.

The fallback becomes a `private const float NoBestTime = 3599.999f`. Its doc comment names the three situations that reach it: a scene not in the table, "CloverPuzzle", and a null name. With the local gone, the shadowing of the `best` field disappears as well.

Two concrete examples show the parity. With the active scene "Aerorace", the switch assigns `GameControl.control.BestAeroRaceTime` and returns it. The table finds the "Aerorace" key, invokes its getter, and returns the same field read at the same moment. With the active scene "CloverPuzzle", the switch hits the empty case and returns 3599.999f. The table has no such key and returns `NoBestTime`, which is 3599.999f. A scene such as "Turnstile_Puzzle" with an underscore gives 3599.999f under both.

One difference in failure mode is worth noting. A duplicated case label in a switch is a compile error. A duplicated key in a dictionary collection initializer only throws when the static field initialises, as a `TypeInitializationException` the first time `CurrentTime` is touched. I will transcribe the keys carefully in the same order as the cases, and a test should touch the type so that mistake surfaces immediately.

Bringing in `System` for `Func` and `System.Collections.Generic` for `Dictionary` could cause ambiguity with `UnityEngine`. The risk is names like `Object` or `Random`, but the file uses neither unqualified, so plain using directives are fine. The static initializer does not run any Unity API, so it is safe to evaluate off the main thread or in edit-mode tests. The lambdas do not run until `GetBestTime` calls them.

I will also update the file header, which describes how `GetBestTime` works, and rewrite the method's doc comment to describe the table. `Start` and `OnEnable` keep calling `GetBestTime` with the same argument, so the duplicated lookup the `Start` comment mentions is still accurate. The test that adds the component and sets the private `victory` field through reflection is unaffected, because neither that field's name nor its attributes change.

A test should pin down the following. For a sample of scenes, including "Harlequin Puzzle", "Double-Six", "CanYouFeedTheQuintuplets(Cootie)" and "Vitamin", `GetBestTime` returns the matching `GameControl.control` member. "CloverPuzzle", an unlisted name, a differently cased name and null all return 3599.999f. Changing a stored best between two calls must be reflected in the second call, which proves the values are read live.

@@ -3,9 +3,11 @@
  * text reddish once that time passes the best time stored in GameControl.control for the active
  * scene. OnEnable resets the start time, color and flag on every activation, and Update keeps
  * counting until the victory object becomes active. At that point it hides its grandparent object.
- * GetBestTime picks the stored value by exact scene name, and TimeConversion formats the running
- * float.
+ * GetBestTime looks the stored value up by exact scene name in a static table, and TimeConversion
+ * formats the running float.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,6 +29,75 @@
     private bool notBest;
     [SerializeField]
     private GameObject victory;
+
+    /// <summary>
+    /// Value GetBestTime returns when no stored best applies: a scene missing from BestTimeGetters
+    /// (which includes "CloverPuzzle") or a null scene name.
+    /// </summary>
+    private const float NoBestTime = 3599.999f;
+
+    /// <summary>
+    /// One getter per scene name. Getters read GameControl.control only when invoked, so the
+    /// current stored best is returned every time. Keys are compared exactly.
+    /// </summary>
+    private static readonly Dictionary<string, Func<float>> BestTimeGetters =
+        new Dictionary<string, Func<float>>
+    {
+        { "Aerorace", () => GameControl.control.BestAeroRaceTime },
+        { "Blackout", () => GameControl.control.BestBlackoutTime },
+        { "NiagaraPuzzle", () => GameControl.control.BestNiagaraTime },
+        { "RainbowPuzzle", () => GameControl.control.BestRainbowTime },
+        { "PigsInClover", () => GameControl.control.BestPigsinCloverTime },
+        { "SlipperySlabs", () => GameControl.control.BestSlipperySlabsTime },
+        { "SpiderAndFly", () => GameControl.control.BestSpiderAndFlyTime },
+        { "RaceForThePole", () => GameControl.control.BestRaceForThePoleTime },
+        { "Cootie", () => GameControl.control.BestCootieTime },
+        { "OomPaul", () => GameControl.control.BestOomPaulTime },
+        { "PussInCorner", () => GameControl.control.BestPussInCornerTime },
+        { "GreasedPigs", () => GameControl.control.BestGreasedPigsTime },
+        { "RabbitsInCorn", () => GameControl.control.BestRabbitsInCornTime },
+        { "GoldenRod", () => GameControl.control.BestGoldenRodTime },
+        { "Beehive_new", () => GameControl.control.BestBeehiveTime },
+        { "Harlequin Puzzle", () => GameControl.control.BestHarlequinTime },
+        { "CogWheelPuzzle", () => GameControl.control.BestCogWheelTime },
+        { "Discuss", () => GameControl.control.BestDiscusTime },
+        { "Motorist", () => GameControl.control.BestMotoristTime },
+        { "Double-Six", () => GameControl.control.BestDoubleSixTime },
+        { "PondsnagPuzzle", () => GameControl.control.BestPondsnagTime },
+        { "Divers", () => GameControl.control.BestDiversTime },
+        { "Pigybak", () => GameControl.control.BestPigybakTime },
+        { "SpeechDay", () => GameControl.control.BestSpeechDayTime },
+        { "PinURingit", () => GameControl.control.BestPinURingitTime },
+        { "LuckyHorseshoe", () => GameControl.control.BestLuckyHorseshoeTime },
+        { "QueenMary", () => GameControl.control.BestQueenMaryTime },
+        { "LuckySeven", () => GameControl.control.BestLuckySevenTime },
+        { "RadioTubeTrick", () => GameControl.control.BestRadioTubeTrickTime },
+        { "Foxhunt", () => GameControl.control.BestFoxhuntTime },
+        { "AliceInPuzzleland", () => GameControl.control.BestAliceInPuzzlelandTime },
+        { "BowlingPuzzle", () => GameControl.control.BestBowlingTime },
+        { "HongKongClown", () => GameControl.control.BestHKClownTime },
+        { "HongKongLadybug", () => GameControl.control.BestHKLadybugTime },
+        { "HongKongCherry", () => GameControl.control.BestHKCherryTime },
+        { "HongKongSwirl", () => GameControl.control.BestHKSwirlTime },
+        { "Turnstile Puzzle", () => GameControl.control.BestTurnstileTime },
+        { "KeepEmRollingForVictory", () => GameControl.control.BestKeepEmRollingForVictoryTime },
+        { "CanYouFeedTheQuintuplets(Cootie)", () => GameControl.control.BestCanYouFeedTheQuintupletsTime },
+        { "MerryToast", () => GameControl.control.BestMerryToastTime },
+        { "Quintuplets", () => GameControl.control.BestQuintupletsTime },
+        { "Geometrical", () => GameControl.control.BestGeometricalTime },
+        { "FiveLittlePigs", () => GameControl.control.BestFiveLittlePigsTime },
+        { "Whirlpool", () => GameControl.control.BestWhirlpoolTime },
+        { "Covered Wagon", () => GameControl.control.BestCoveredWagonTime },
+        // "CloverPuzzle" has no stored best time and is left out on purpose, so it gets NoBestTime.
+        { "Juggle", () => GameControl.control.BestJuggleTime },
+        { "Dovecote", () => GameControl.control.BestDovecoteTime },
+        { "BirdGame", () => GameControl.control.BestBirdTime },
+        { "Television", () => GameControl.control.BestTelevisionTime },
+        { "CatAndMouse", () => GameControl.control.BestCatAndMouseTime },
+        { "Vitamin", () => GameControl.control.BestVitaminsScore },
+        { "QuicksilverMercuryDeform", () => GameControl.control.BestQuicksilverTime },
+        { "AmericanWay", () => GameControl.control.BestAmericanWayTime },
+    };
 
     // Use this for initialization
     void Start () {
@@ -104,177 +175,17 @@
     }
 
     /// <summary>
-    /// Scene names must match exactly, including spaces and punctuation such as "Harlequin Puzzle".
-    /// A scene not listed here, and "CloverPuzzle", which assigns nothing, returns the starting
-    /// value of best.
+    /// Looks the scene up in BestTimeGetters. Scene names must match exactly, including spaces and
+    /// punctuation such as "Harlequin Puzzle". A scene not in the table, "CloverPuzzle" among
+    /// them, and a null name return NoBestTime. GameControl.control is read only for a match.
     /// </summary>
     float GetBestTime( string sceneName )
     {
-        float best = 3599.999f;
-        switch(sceneName)
-        {
-            case "Aerorace":
-                best = GameControl.control.BestAeroRaceTime;
-                break;
-            case "Blackout":
-                best = GameControl.control.BestBlackoutTime;
-                break;
-            case "NiagaraPuzzle":
-                best = GameControl.control.BestNiagaraTime;
-                break;
-            case "RainbowPuzzle":
-                best = GameControl.control.BestRainbowTime;
-                break;
-            case "PigsInClover":
-                best = GameControl.control.BestPigsinCloverTime;
-                break;
-            case "SlipperySlabs":
-                best = GameControl.control.BestSlipperySlabsTime;
-                break;
-            case "SpiderAndFly":
-                best = GameControl.control.BestSpiderAndFlyTime;
-                break;
-            case "RaceForThePole":
-                best = GameControl.control.BestRaceForThePoleTime;
-                break;
-            case "Cootie":
-                best = GameControl.control.BestCootieTime;
-                break;
-            case "OomPaul":
-                best = GameControl.control.BestOomPaulTime;
-                break;
-            case "PussInCorner":
-                best = GameControl.control.BestPussInCornerTime;
-                break;
-            case "GreasedPigs":
-                best = GameControl.control.BestGreasedPigsTime;
-                break;
-            case "RabbitsInCorn":
-                best = GameControl.control.BestRabbitsInCornTime;
-                break;
-            case "GoldenRod":
-                best = GameControl.control.BestGoldenRodTime;
-                break;
-            case "Beehive_new":
-                best = GameControl.control.BestBeehiveTime;
-                break;
-            case "Harlequin Puzzle":
-                best = GameControl.control.BestHarlequinTime;
-                break;
-            case "CogWheelPuzzle":
-                best = GameControl.control.BestCogWheelTime;
-                break;
-            case "Discuss":
-                best = GameControl.control.BestDiscusTime;
-                break;
-            case "Motorist":
-                best = GameControl.control.BestMotoristTime;
-                break;
-            case "Double-Six":
-                best = GameControl.control.BestDoubleSixTime;
-                break;
-            case "PondsnagPuzzle":
-                best = GameControl.control.BestPondsnagTime;
-                break;
-            case "Divers":
-                best = GameControl.control.BestDiversTime;
-                break;
-            case "Pigybak":
-                best = GameControl.control.BestPigybakTime;
-                break;
-            case "SpeechDay":
-                best = GameControl.control.BestSpeechDayTime;
-                break;
-            case "PinURingit":
-                best = GameControl.control.BestPinURingitTime;
-                break;
-            case "LuckyHorseshoe":
-                best = GameControl.control.BestLuckyHorseshoeTime;
-                break;
-            case "QueenMary":
-                best = GameControl.control.BestQueenMaryTime;
-                break;
-            case "LuckySeven":
-                best = GameControl.control.BestLuckySevenTime;
-                break;
-            case "RadioTubeTrick":
-                best = GameControl.control.BestRadioTubeTrickTime;
-                break;
-            case "Foxhunt":
-                best = GameControl.control.BestFoxhuntTime;
-                break;
-            case "AliceInPuzzleland":
-                best = GameControl.control.BestAliceInPuzzlelandTime;
-                break;
-            case "BowlingPuzzle":
-                best = GameControl.control.BestBowlingTime;
-                break;
-            case "HongKongClown":
-                best = GameControl.control.BestHKClownTime;
-                break;
-            case "HongKongLadybug":
-                best = GameControl.control.BestHKLadybugTime;
-                break;
-            case "HongKongCherry":
-                best = GameControl.control.BestHKCherryTime;
-                break;
-            case "HongKongSwirl":
-                best = GameControl.control.BestHKSwirlTime;
-                break;
-            case "Turnstile Puzzle":
-                best = GameControl.control.BestTurnstileTime;
-                break;
-            case "KeepEmRollingForVictory":
-                best = GameControl.control.BestKeepEmRollingForVictoryTime;
-                break;
-            case "CanYouFeedTheQuintuplets(Cootie)":
-                best = GameControl.control.BestCanYouFeedTheQuintupletsTime;
-                break;
-            case "MerryToast":
-                best = GameControl.control.BestMerryToastTime;
-                break;
-            case "Quintuplets":
-                best = GameControl.control.BestQuintupletsTime;
-                break;
-            case "Geometrical":
-                best = GameControl.control.BestGeometricalTime;
-                break;
-            case "FiveLittlePigs":
-                best = GameControl.control.BestFiveLittlePigsTime;
-                break;
-            case "Whirlpool":
-                best = GameControl.control.BestWhirlpoolTime;
-                break;
-            case "Covered Wagon":
-                best = GameControl.control.BestCoveredWagonTime;
-                break;
-            case "CloverPuzzle":
-                break;
-            case "Juggle":
-                best = GameControl.control.BestJuggleTime;
-                break;
-            case "Dovecote":
-                best = GameControl.control.BestDovecoteTime;
-                break;
-            case "BirdGame":
-                best = GameControl.control.BestBirdTime;
-                break;
-            case "Television":
-                best = GameControl.control.BestTelevisionTime;
-                break;
-            case "CatAndMouse":
-                best = GameControl.control.BestCatAndMouseTime;
-                break;
-            case "Vitamin":
-                best = GameControl.control.BestVitaminsScore;
-                break;
-            case "QuicksilverMercuryDeform":
-                best = GameControl.control.BestQuicksilverTime;
-                break;
-            case "AmericanWay":
-                best = GameControl.control.BestAmericanWayTime;
-                break;
-        }
-        return best;
+        Func<float> getter;
+        // The null check keeps a null name on the fallback instead of throwing from the lookup.
+        if ( sceneName != null && BestTimeGetters.TryGetValue( sceneName, out getter ) )
+            return getter();
+
+        return NoBestTime;
     }
 }
